Most job tests that open dialogs repeat the same five-line block: create a Dialogs with the answers, call one handler, compare the dialog titles seen, and close the block. The repetition buries what each test is about. It also lets a test call two handlers under one Dialogs and check only the combined titles, as the Open test does. That hides which call opened which dialog. Every test that checks dialog titles should state, in one line, the job it runs, the titles it expects and the answers it gives. Each job should be checked on its own.

The tests drive frmMain by calling private handlers, and every job that opens a modal dialog is wrapped the same way. A Dialogs is created inside a using with the answers, H.Menu or H.Call runs the job, Assert.Equal compares an array of expected titles with d.Seen, and the block closes so the Dialogs is disposed. This shape appears in the New, Open (twice), Save As, Recent Files, Edit Memory, About and Exit tests. Each copy is five or more lines, and only three things differ between them: the handler, the expected titles and the answers. Everything else is ceremony. Around it sit the assertions that actually say what the job did to the window, and the ceremony makes them harder to see.

The Open test shows where this pattern goes wrong. It builds one Dialogs with three answers, H.Press("Open", path), H.Press("Open", other) and H.Press("OK"). It calls mnuFileOpen_Click, asserts the title, calls mnuFileOpen_Click again, and finally compares d.Seen with "Open Tiny File", "Open Tiny File", "Not a Tiny File.". That check passes as long as the three titles come in that order across both calls. Suppose the first Open also showed the refusal, or the first Open showed nothing and the second showed everything. Either would pass, because the assertion only covers the two calls together. The test reads as if it checks each Open separately, but it does not.

I want one helper that takes the job, the expected titles and the answers, and performs the using block itself. Each test then states its dialog traffic in a single line. Tests that do two jobs naturally make two calls, so each job gets its own Dialogs and its own title check.

For the signature I follow what the calls already do. The Dialogs constructor is given one or more H.Press or H.Type results, or a single local Action<Form> such as edit or read. So it probably takes its answers as a params array of Action<Form>, and the helper can forward an Action<Form>[] straight to it. I put the answers last as a params parameter, so call sites still list them as they do today, and the expected titles go before them as a string[]. d.Seen is compared today against a string array built with new[], so passing that same array through a string[] parameter gives Assert.Equal the same arguments.

Most jobs are menu handlers called through H.Menu, but the Recent Files test calls RecentFileClick through H.Call with a menu item and EventArgs.Empty. A helper that only takes a handler name would leave that test on the old pattern. So the general form takes an Action for the job, and a second overload takes a handler name and wraps it as H.Menu on m_Form. Using m_Form instead of a form parameter is safe here: every converted test gets f from Start, and Start stores that same form in m_Form. The Action form covers H.Call. The lambda's body is a method call, so it converts to Action whatever H.Call returns. The two overloads differ in their first parameter type, so a lambda can never bind to the string one.

I considered folding the answers into an existing helper on H or extending Dialogs itself. Both live elsewhere, and the expected-titles assertion is a test concern of this class, so it belongs here. I also considered having the helper return d.Seen and leaving the assertion at the call site. That would keep most of the noise and lose the point, which is that every converted test asserts its titles the same way.

Inside the helper the order stays exactly as it is now: create the Dialogs, run the job, assert d.Seen, and only then dispose. An assertion failure still throws inside the using, so the Dialogs is disposed either way, just as before. Nothing about when dialogs are answered changes.

With the helper in place, the Open test becomes two calls. The first passes only H.Press("Open", path) and expects just "Open Tiny File", followed by the existing check that the title is "TIDE - " plus path. The second passes H.Press("Open", other) and H.Press("OK") and expects "Open Tiny File" then "Not a Tiny File.", followed by the same title check. The comment about the second Open picking a .txt file moves down to sit above the second call, where it now applies. Under the present lines, the test accepts any way the three titles are split across the two calls. Under the new lines, a split of one title and then two is the only thing that passes. This sharpens the test without dropping any check: the combined titles are still required, and now each call's share is required too.

The other conversions are direct. New becomes Answer("mnuFileNew_Click", new[] { "SaveSource?" }, H.Press("No")), and its following assertions on the empty box and the "Not Yet Saved" title stay. The Open-with-cancelled-Save-As test keeps its three answers, including the spare Cancel its comment explains, and still expects exactly "SaveSource?" and "Save Tiny File". Save As keeps its three answers and its comment about the refused bad.txt. Edit Memory keeps its four answers and its four titles, and its checks on Memory[899], the "899  00042 *" item and the wrapped selection follow unchanged. About passes the read action and expects "About TIDE", and the later Contains checks still read the collected labels. Exit passes Yes and Cancel and expects "Save?" then "Save Tiny File", then checks that the form is neither disposed nor hidden. The Recent Files test passes a lambda calling H.Call with MenuItems[1] and expects "SaveSource?" with a Cancel answer, and its check that the edited text stays follows as before.

Two places keep their own using blocks on purpose. StartWithoutDebuggingRunsWithInputAndOutput and EditRegistersSetsThemAndMovesToTheNewCounter answer dialogs but assert nothing about their titles. Routing them through the helper would mean either inventing expected titles I cannot ground or adding a way to skip the check, and both blur what the helper guarantees. They stay as they are.

One edge case to keep in mind is a job that opens no dialog at all. The helper still works there: it would expect an empty array and any unused answers would sit idle, just as the spare Cancel does today. No current test needs that, though. Another is an expected title list that ends early, as in the Open-with-cancelled-Save-As test, where the Open dialog never shows. The helper compares titles exactly, so that case is still caught in the same way.

The header comment says Dialogs answers the modal dialogs a job opens and records their titles in order. That stays true, since the helper is built on it. The comments inside the tests still describe what they did before: the unused spare Cancel, the hidden-dialog answer reaching the third prompt, "Save?" instead of "SaveSource?" on Exit. They stay beside the lines they explain. No test name changes, and nothing outside the class calls these private helpers, so no other code is affected.

@@ -34,6 +34,28 @@
       return m_Form;
     }
 
+    /// <summary>
+    /// Runs a job while answers reply to its dialogs in turn, then checks that exactly the dialogs
+    /// titled in seen appeared, in that order.
+    /// </summary>
+    void Answer(Action job, string[] seen, params Action<Form>[] answers)
+    {
+      using (Dialogs d = new Dialogs(answers))
+      {
+        job();
+        Assert.Equal(seen, d.Seen);
+      }
+    }
+
+    /// <summary>
+    /// Calls the named handler of m_Form as a click would, answering and checking its dialogs as
+    /// the other Answer does.
+    /// </summary>
+    void Answer(string handler, string[] seen, params Action<Form>[] answers)
+    {
+      Answer(() => H.Menu(m_Form, handler), seen, answers);
+    }
+
     public void Dispose()
     {
       // Some tests dispose the window themselves, by Exit or before starting a second one, so it
@@ -56,11 +78,7 @@
     {
       frmMain f = Start("new.tny", "  stop\n");
       H.Code(f).Text = "  ld x\n";
-      using (Dialogs d = new Dialogs(H.Press("No")))
-      {
-        H.Menu(f, "mnuFileNew_Click");
-        Assert.Equal(new[] { "SaveSource?" }, d.Seen);
-      }
+      Answer("mnuFileNew_Click", new[] { "SaveSource?" }, H.Press("No"));
       // Answering No at the save prompt discards the edit: the box empties and the title shows
       // that nothing has been saved.
       Assert.Equal("", H.Code(f).Text);
@@ -73,15 +91,11 @@
       string path = H.Source("open.tny", "  stop\n");
       string other = H.Source("open.txt", "  stop\n");
       frmMain f = Start("", null);
+      Answer("mnuFileOpen_Click", new[] { "Open Tiny File" }, H.Press("Open", path));
+      Assert.Equal("TIDE - " + path, f.Text);
       // The second Open picks a .txt file, which is refused with a message answered by OK, so the
       // title keeps the first path.
-      using (Dialogs d = new Dialogs(H.Press("Open", path), H.Press("Open", other), H.Press("OK")))
-      {
-        H.Menu(f, "mnuFileOpen_Click");
-        Assert.Equal("TIDE - " + path, f.Text);
-        H.Menu(f, "mnuFileOpen_Click");
-        Assert.Equal(new[] { "Open Tiny File", "Open Tiny File", "Not a Tiny File." }, d.Seen);
-      }
+      Answer("mnuFileOpen_Click", new[] { "Open Tiny File", "Not a Tiny File." }, H.Press("Open", other), H.Press("OK"));
       Assert.Equal("TIDE - " + path, f.Text);
     }
 
@@ -92,11 +106,7 @@
       H.Code(f).Text = "  stop\n";
       // After Yes and then Cancel in Save As, only two dialogs appear, so the Open dialog never
       // shows and the spare Cancel is left unused.
-      using (Dialogs d = new Dialogs(H.Press("Yes"), H.Press("Cancel"), H.Press("Cancel")))
-      {
-        H.Menu(f, "mnuFileOpen_Click");
-        Assert.Equal(new[] { "SaveSource?", "Save Tiny File" }, d.Seen);
-      }
+      Answer("mnuFileOpen_Click", new[] { "SaveSource?", "Save Tiny File" }, H.Press("Yes"), H.Press("Cancel"), H.Press("Cancel"));
       Assert.Equal("  stop\n", H.Code(f).Text);
     }
 
@@ -114,11 +124,7 @@
       string renamed = Path.Combine(H.Folder, "saved as.tny");
       // Save As shows its dialog again after refusing bad.txt, which Dialogs.Hidden lets the third
       // answer reach.
-      using (Dialogs d = new Dialogs(H.Press("Save", Path.Combine(H.Folder, "bad.txt")), H.Press("OK"), H.Press("Save", renamed)))
-      {
-        H.Menu(f, "mnuFileSaveAs_Click");
-        Assert.Equal(new[] { "Save Tiny File", "Bad file extention.", "Save Tiny File" }, d.Seen);
-      }
+      Answer("mnuFileSaveAs_Click", new[] { "Save Tiny File", "Bad file extention.", "Save Tiny File" }, H.Press("Save", Path.Combine(H.Folder, "bad.txt")), H.Press("OK"), H.Press("Save", renamed));
       Assert.Equal("TIDE - " + renamed, f.Text);
       Assert.True(File.Exists(renamed));
     }
@@ -141,11 +147,7 @@
 
       H.Code(f).Text = "  edited\n";
       // Cancelling the save prompt cancels the reopen, so the edited text stays.
-      using (Dialogs d = new Dialogs(H.Press("Cancel")))
-      {
-        H.Call(f, "RecentFileClick", H.Get<MenuItem>(f, "mnuFileRecentFiles").MenuItems[1], EventArgs.Empty);
-        Assert.Equal(new[] { "SaveSource?" }, d.Seen);
-      }
+      Answer(() => H.Call(f, "RecentFileClick", H.Get<MenuItem>(f, "mnuFileRecentFiles").MenuItems[1], EventArgs.Empty), new[] { "SaveSource?" }, H.Press("Cancel"));
       Assert.Equal("  edited\n", H.Code(f).Text);
     }
 
@@ -280,11 +282,7 @@
       memory.SelectedIndex = CConstants.MAX_ADDRESS;
       // 100000 is refused as out of range and the dialog comes back; 42 is stored at 899, the
       // dialog opens for the next address, and Cancel ends it.
-      using (Dialogs d = new Dialogs(H.Press("OK", "100000"), H.Press("OK"), H.Press("OK", "42"), H.Press("Cancel")))
-      {
-        H.Menu(f, "lstMemory_DoubleClick");
-        Assert.Equal(new[] { "Edit Memory", "Integer Out Of Range", "Edit Memory", "Edit Memory" }, d.Seen);
-      }
+      Answer("lstMemory_DoubleClick", new[] { "Edit Memory", "Integer Out Of Range", "Edit Memory", "Edit Memory" }, H.Press("OK", "100000"), H.Press("OK"), H.Press("OK", "42"), H.Press("Cancel"));
       Assert.Equal(42, H.Runtime(f).Memory[899]);
       Assert.Equal("899  00042 *", memory.Items[899]);
       // The selection moves past the last address and wraps round to address 0.
@@ -336,11 +334,7 @@
             shown += c.Text + "\n";
         H.Press("OK")(form);
       };
-      using (Dialogs d = new Dialogs(read))
-      {
-        H.Menu(f, "mnuHelpAbout_Click");
-        Assert.Equal(new[] { "About TIDE" }, d.Seen);
-      }
+      Answer("mnuHelpAbout_Click", new[] { "About TIDE" }, read);
       Assert.Contains("TIDE\n", shown);
       Assert.Contains("4.2010", shown);
     }
@@ -364,11 +358,7 @@
       H.Code(f).Text = "  stop\n";
       // Exit asks "Save?" rather than "SaveSource?"; cancelling its Save As keeps the window open
       // and visible.
-      using (Dialogs d = new Dialogs(H.Press("Yes"), H.Press("Cancel")))
-      {
-        H.Menu(f, "mnuFileExit_Click");
-        Assert.Equal(new[] { "Save?", "Save Tiny File" }, d.Seen);
-      }
+      Answer("mnuFileExit_Click", new[] { "Save?", "Save Tiny File" }, H.Press("Yes"), H.Press("Cancel"));
       Assert.False(f.IsDisposed);
       Assert.True(f.Visible);
     }
